The person list cannot be sorted. Clicking a column header does nothing, so finding someone by name, CCCD or any other column means scrolling through the list in the order the database returns it.

Clicking a visible column header should sort the list by that column, and clicking it again should reverse the order. An arrow on the header should show the current sort. The order should survive a new search, an import and a delete. Delete must still remove the person the user picked, and export should receive the list in the order shown.

Today `LoadPersons` builds a `List<Person>` from the query and assigns it straight to `dataGridView1.DataSource`. A plain `List<T>` is not a sortable binding list. The DataGridView can only sort automatically when its source is an `IBindingList` that supports sorting, so a header click has nothing to act on. The rows stay in whatever order `select * from Person where isDeleted='0'` returns. For a staff list that is searched by name and ID numbers, that is a real gap.

The fix I want is to sort the list itself, not the grid. The file already leans on that list. `btn_delete_Click` reads `m_persons[dataGridView1.CurrentRow.Index]`, and the field's own comment says the list is replaced only together with the DataSource. If I sort the `List<Person>` and rebind it, the grid rows and `m_persons` keep the same order, and delete keeps picking the right person.

I could instead wrap the list in a sortable binding list, or re-run the SQL with an `order by` built from the clicked column. Both are worse. The first needs a new class and would let the grid order drift away from `m_persons`, which breaks the delete lookup. The second puts column names into the query text and reruns the search, and `txt_search` may hold an edit the user has not submitted yet. An in-memory sort avoids both problems, and the list is already fully loaded.

The binding part of `LoadPersons` moves into its own method, `BindPersons`. It sets `m_persons` and the DataSource together, reapplies the existing visibility rule (captioned properties plus CCCD), sets each column to `DataGridViewColumnSortMode.Programmatic`, and draws the sort glyph on the sorted column. Rebinding to a new list can regenerate the auto-generated columns, so visibility and glyphs have to be set again after every bind. That is why all of it lives in one place. The window title count stays in that method with the same text, and it still counts only the listed persons.

`LoadPersons` now builds the list, passes it through `SortPersons` and then to `BindPersons`. The chosen order therefore applies to every refresh path the header comment lists: first show, search, import and delete. The sort state is two fields, `m_sortProperty` and `m_sortDescending`. A null `m_sortProperty` means database order, which is the state when the form opens, so the first load looks exactly as it does today.

`SortPersons` looks up the property named by the column's `DataPropertyName` on `Person` and orders by its value with `Comparer<object>.Default`. For strings that comparer uses the current culture, which is what accented Vietnamese names need. Nulls come first when ascending. LINQ's `OrderBy` and `OrderByDescending` are stable, so persons with equal keys keep their database order. There are three guards. No chosen property returns the list as it is. A property that does not exist on `Person` does the same. So does a property type that is not `IComparable`, after unwrapping `Nullable<>`, because the comparer would throw on such values.

The click handler is wired in the constructor, since no designer code can refer to a handler that does not exist yet. It ignores a negative column index and columns with no `DataPropertyName`. If the clicked column is already the sort column, it flips the direction; any other column starts ascending. It then re-sorts the current `m_persons` in memory, without touching the database or the search box. Before rebinding, it remembers the person in the current row. After rebinding, it finds that person's new index and moves `CurrentCell` back to them in the clicked column. That column is visible, because the user just clicked it, so setting the current cell there is safe. Without this step the selection would jump to the first row, and a delete right after a sort could confirm a different person than the one the user had just selected.

Example: three persons come back in database order as "Trần B", "Nguyễn A", "Lê C", and fullName is probably a property the grid shows. Under the present lines, clicking that column's header leaves the order as it is. Under the new lines, the first click gives "Lê C", "Nguyễn A", "Trần B" with an ascending arrow, and a second click gives "Trần B", "Nguyễn A", "Lê C" with a descending arrow. If the user then searches for "n" while sorted descending, the matches come back in the database's order and are re-sorted descending before they are shown.

The export handler passes `m_persons` to `PersonMgr.ExportExcel` together with `Sorts.asc`, so it now receives the list in the shown order. `ExportExcel` probably applies its own ordering from that argument, and that still has to be checked. I leave the export call alone, because the task is about what the grid shows. The top-of-file comment gains a sentence about header sorting. The delete comment is reworded to say the row index stays valid whether or not the list is sorted, since both are always replaced together. The count text, the search clause, the parameters and the message boxes stay as they are. The public surface does not change: `new FormPerson()` and `LoadPersons()` keep their signatures, so the menu code and the screen test still compile.

A test should pin down several things. A first click sorts ascending and a second click on the same column sorts descending. Clicking another column resets to ascending. A reload from search keeps the sort column and direction. The glyph sits on the sorted column only. After a sort followed by a delete, the deleted person is the one that was selected before the sort. Equal keys should also keep their database order.

@@ -2,7 +2,8 @@
  * Shows the persons not marked deleted in a grid, bound to the list kept in m_persons. LoadPersons
  * is the one refresh path. It runs when the form is first shown, on the search button or Enter in
  * the search box, and after the import dialog closes or a delete is confirmed. Export writes that
- * same loaded list, so it holds only the current search result.
+ * same loaded list, so it holds only the current search result. Clicking a column header sorts that
+ * list by the column, and the chosen order is kept across every reload.
  */
 using SmartCitizenUI.SQL;
 using System.Data;
@@ -22,9 +23,17 @@
         /// </summary>
         List<Person> m_persons = new List<Person>();
 
+        /// <summary>
+        /// The Person property the list is sorted by, or null for the database order, and its
+        /// direction; kept across reloads so a search, import or delete does not lose the order.
+        /// </summary>
+        string m_sortProperty = null;
+        bool m_sortDescending = false;
+
         public FormPerson()
         {
             InitializeComponent();
+            dataGridView1.ColumnHeaderMouseClick += dataGridView1_ColumnHeaderMouseClick;
         }
 
         private void FormPerson_Shown(object sender, EventArgs e)
@@ -49,14 +58,51 @@
             // query has no search clause.
             DataSet data = PersonGroupMgr.LoadData(query, new SQLiteParameter("@search", search), new SQLiteParameter("@searchAscii", TGMTutil.RemoveVNaccent(search)));
             // A null DataSet gives an empty list, so the grid is cleared instead of throwing.
-            m_persons = data == null ? new List<Person>() : data.Tables[0].Rows.Cast<DataRow>().Select(row => new Person(row)).ToList();
+            List<Person> persons = data == null ? new List<Person>() : data.Tables[0].Rows.Cast<DataRow>().Select(row => new Person(row)).ToList();
+            // The chosen order is applied on every reload, so a search, import or delete keeps it.
+            BindPersons(SortPersons(persons));
+        }
 
+        /// <summary>
+        /// Replaces m_persons and the DataSource together, then sets which columns show and which
+        /// one carries the sort arrow.
+        /// </summary>
+        void BindPersons(List<Person> persons)
+        {
+            m_persons = persons;
             dataGridView1.DataSource = m_persons;
-            // The CCCD and the properties with a caption are shown.
             foreach (DataGridViewColumn column in dataGridView1.Columns)
+            {
+                // The CCCD and the properties with a caption are shown.
                 column.Visible = column.HeaderText != column.DataPropertyName || column.DataPropertyName == "CCCD";
+                // The list, not the grid, is sorted, so the grid only draws the arrow.
+                column.SortMode = DataGridViewColumnSortMode.Programmatic;
+                column.HeaderCell.SortGlyphDirection = column.DataPropertyName != m_sortProperty ? SortOrder.None : m_sortDescending ? SortOrder.Descending : SortOrder.Ascending;
+            }
             // The count is of the listed, filtered persons, not of the whole table.
             Text = "DS nhân viên: " + m_persons.Count;
+        }
+
+        /// <summary>
+        /// Orders the list by the chosen property; persons with equal values keep the database order.
+        /// </summary>
+        List<Person> SortPersons(List<Person> persons)
+        {
+            if (m_sortProperty == null)
+                return persons;
+            var property = typeof(Person).GetProperty(m_sortProperty);
+            // A property missing from Person, or one whose values cannot be compared, leaves the
+            // list in the database order.
+            if (property == null)
+                return persons;
+            Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
+            if (!typeof(IComparable).IsAssignableFrom(type))
+                return persons;
+            // Strings compare by the current culture, and empty values come first.
+            Func<Person, object> key = person => property.GetValue(person);
+            return m_sortDescending
+                ? persons.OrderByDescending(key, Comparer<object>.Default).ToList()
+                : persons.OrderBy(key, Comparer<object>.Default).ToList();
         }
 
         private void btn_search_Click(object sender, EventArgs e)
@@ -68,6 +114,26 @@
         {
             if (e.KeyCode == Keys.Enter)
                 LoadPersons();
+        }
+
+        private void dataGridView1_ColumnHeaderMouseClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.ColumnIndex < 0)
+                return;
+            string property = dataGridView1.Columns[e.ColumnIndex].DataPropertyName;
+            // A column not bound to a property has nothing to sort by.
+            if (string.IsNullOrEmpty(property))
+                return;
+            // A click on the sorted column flips the direction; another column starts ascending.
+            m_sortDescending = property == m_sortProperty && !m_sortDescending;
+            m_sortProperty = property;
+            // The loaded list is re-sorted in memory, so an unsubmitted search text is not applied.
+            Person current = dataGridView1.CurrentRow == null ? null : m_persons[dataGridView1.CurrentRow.Index];
+            BindPersons(SortPersons(m_persons));
+            // The selected person stays selected, so a delete right after sorting targets them.
+            int index = current == null ? -1 : m_persons.IndexOf(current);
+            if (index >= 0)
+                dataGridView1.CurrentCell = dataGridView1.Rows[index].Cells[e.ColumnIndex];
         }
 
         private void btn_import_Click(object sender, EventArgs e)
@@ -97,7 +163,8 @@
             // An empty grid has no current row, so there is nothing to delete.
             if (dataGridView1.CurrentRow == null)
                 return;
-            // The row index is valid here only because the grid shows m_persons in the same order.
+            // The row index is valid here only because the grid shows m_persons in the same order,
+            // sorted or not; BindPersons always replaces both together.
             Person person = m_persons[dataGridView1.CurrentRow.Index];
             if (MessageBox.Show("Bạn có chắc chắn muốn xóa nhân viên: " + person.fullName + "?", "Thông báo", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
